Assigning a different container to the projected panel leaves the old picture on it until the next resize. Assigning null, or a container that has no visual, keeps the old visual attached, and even a resize goes on showing it. The panel should show the new container at once. With nothing to show, it should draw nothing and let go of the previous visual, so that visual can be hosted elsewhere.

HandleContainerInterfaceChanged touches the host only when the new container and its Visual are both non-null, and even then it only assigns the host's Visual. That leaves two gaps. After a swap the host holds the new visual, but GeometryModel3D.Material is still the snapshot of the old one, because nothing in the handler renders again. After a change to null, or to a container whose Visual is null, the host is not touched at all and keeps the old visual. This second case is not theoretical: the 3D container control sets ContainerInterface to null on an old interface of this type, presumably to let go of it.

Take a panel showing container A. Assigning B today gives a host holding B's visual and a material still showing A. Assigning null today fails the first condition, so the host still holds A's visual, and a later UpdateMaterial with a width of 400 and a height of 200 passes its size check and renders A again. With the change, assigning B detaches A's visual, attaches B's and rebuilds the material straight away. Assigning null detaches A's visual and sets Material to null, and a later UpdateMaterial at 400 by 200 leaves it null.

In the handler I release the old visual unconditionally, then attach the new one if there is one, then call UpdateMaterial. Calling UpdateHostSizes instead would also refresh the picture, but a container change does not alter the panel's dimensions, so only the material needs work. UpdateMaterial forces layout at the host's current size, and WPF can skip a measure when the size is unchanged and the element is not marked dirty. I can't be sure that the host control invalidates itself when its Visual is set, so I call InvalidateMeasure first, which costs little if it already does.

For the empty case I could let UpdateMaterial render a host without content. That would leave a transparent bitmap on the quad, and a transparent surface in a WPF 3D scene can still hide what lies behind it. The method already has a branch that clears the material when there is nothing to draw, so I extend its condition to require a container with a visual. One consequence is that an empty panel no longer answers hit tests, since it has no material. Another is that a subclass which fills m_refVisualHost itself without setting ContainerInterface would get no texture; that probably does not happen, but it should be checked.

If the host does not exist yet, the handler still does nothing. A test should swap A for B without resizing and check that Material is a new instance and that A's visual can be attached to another parent. It should then assign null, and separately a container with a null Visual, and check that Material is null both immediately and after a resize.

@@ -85,11 +85,20 @@
         #region Container management
         protected virtual void HandleContainerInterfaceChanged(IFWContainerVM refOldValue, IFWContainerVM refNewValue)
         {
-            // If the new container or its Visual is null, or the host does not exist yet, the host
-            // keeps its previous visual. The material is not re-rendered here, so the texture
-            // changes only on the next UpdateHostSizes.
-            if (refNewValue != null && refNewValue.Visual != null && m_refVisualHost != null)
-                this.m_refVisualHost.Visual = ContainerInterface.Visual;
+            // Without a host there is nothing to refresh.
+            if (m_refVisualHost != null)
+            {
+                // The previous visual is always released, even when nothing replaces it, so that
+                // it can be hosted elsewhere.
+                m_refVisualHost.Visual = null;
+                if (refNewValue != null && refNewValue.Visual != null)
+                    m_refVisualHost.Visual = refNewValue.Visual;
+
+                // The host keeps its size, so its layout must be marked as outdated; otherwise the
+                // new visual could be rendered without having been measured.
+                m_refVisualHost.InvalidateMeasure();
+                UpdateMaterial();
+            }
         }
         #endregion
 
@@ -252,7 +261,10 @@
         {
             if (GeometryModel3D != null)
             {
+                // An empty host is not rendered: a fully transparent texture could still hide the
+                // objects behind the panel.
                 if (m_refVisualHost != null &&
+                    ContainerInterface != null && ContainerInterface.Visual != null &&
                     m_refVisualHost.Width > 0 && m_refVisualHost.Height > 0)
                 {
                     Size sUIElementSize = new Size(m_refVisualHost.Width, m_refVisualHost.Height);
@@ -284,8 +296,8 @@
                 }
                 else
                 {
-                    // A host with zero size, or no host, clears the material, so the panel has
-                    // nothing to draw.
+                    // A host with zero size, no host, or no container visual clears the material,
+                    // so the panel has nothing to draw.
                     GeometryModel3D.Material = null;
                 }
             }
